In DeviceResponse, the blank starting state is written out by hand in the parameterless constructor, although clearResponse and clearError already define the same values for the start of each exchange. The rule for recording an error is likewise repeated in addError. Each of these should be stated only once, so that a later change cannot leave the copies disagreeing. Callers must notice no difference.

The parameterless constructor assigns six fields one at a time. Three of those assignments carry meaning: error and response become empty strings and status becomes NONE. The same three values are already set by clearResponse, which nulls responseByte and empties response, and by clearError, which sets NONE and empties error. A new object and one that is about to begin its next exchange should look alike in those fields, but today that holds only because two sets of literals happen to match. The other three assignments, 0 for currentCommand and null for request and arrayByte3, merely repeat what the language gives a new object anyway.

I want the constructor to call clearResponse and clearError, so the blank state has one definition. The alternative is to chain to the constructor above with a list of literal arguments. That shortens the body, but it keeps a second copy of the empty strings and NONE, now as positional arguments that are harder to read. Calling the two clearing methods removes the copy itself. Neither is virtual, so calling them during construction cannot reach a subclass override.

addError has a smaller form of the same problem: it sets ERROR and then assigns the text itself, which is the job of setError with a longer string. Passing this.error + error to setError leaves addError with only what is particular to it, the joining. I leave clearError's body alone, because it sets a different status and, once the constructor calls it, is the single place where the error is emptied.

For a new object, the present constructor gives command 0, error "", response "", request null, status NONE and arrayByte3 null. The new one gives exactly those values, three through the clearing methods and three through field defaults; responseByte is null either way. For addError, take an object holding "A" with status NONE and add "B": both forms end with "AB" and ERROR. If the held text is null, concatenation treats it as empty in both forms, so adding "B" gives "B". The status is now set after the text is joined rather than before, but joining strings does not depend on the status, so the result is the same.

The comment on clearResponse says that it is called only from setRequest, which stops being true, so it has to name the constructor as well. Short comments on the constructor, addError and clearError should record who relies on whom. Signatures stay as they are, which matters because device classes such as DaisyDeviceBulgaria return DeviceResponse from their FD commands. A test should pin every getter on a new object, and check that two addError calls in a row yield the joined text with ERROR, and that clearError afterwards returns the object to "" and NONE.

@@ -321,14 +321,15 @@
             this.arrayByte3 = arrayByte3;
         }
 
+        /// <summary>
+        /// Starts in the same blank state that clearResponse and clearError give at the start of
+        /// each exchange. The command number, the request and arrayByte3 are left at their
+        /// defaults, 0 and null.
+        /// </summary>
         public DeviceResponse()
         {
-            this.currentCommand = 0;
-            this.error = "";
-            this.response = "";
-            this.request = null;
-            this.status = EnumErrorType.NONE;
-            this.arrayByte3 = null;
+            clearResponse();
+            clearError();
         }
 
         /// <summary>
@@ -353,8 +354,9 @@
         }
 
         /// <summary>
-        /// Within this class it is called only from setRequest; the error is cleared separately
-        /// there by clearError.
+        /// Leaves no response bytes and an empty response string. The parameterless constructor
+        /// and setRequest call it, each together with clearError, which handles the error text
+        /// and the status.
         /// </summary>
         private void clearResponse()
         {
@@ -402,13 +404,20 @@
             this.error = error;
         }
 
+        /// <summary>
+        /// Puts the text after any error text already held and hands the result to setError, which
+        /// stores it and sets the status to ERROR.
+        /// </summary>
         public void addError(string error)
         {
-            setStatus(EnumErrorType.ERROR);
-            this.error = this.error + error;
-        }
-
-
+            setError(this.error + error);
+        }
+
+
+        /// <summary>
+        /// Empties the error text and sets the status to NONE, the state that a new object and
+        /// every new exchange start from.
+        /// </summary>
         public void clearError()
         {
             setStatus(EnumErrorType.NONE);
